Search results can be lost because of an icon. When the picture for an object type cannot be fetched, the grid falls back to the 'System-Object' picture. If that one is not cached yet either, the lookup throws while results are being inserted. The current row is left without its object Id, and the results after it never appear.

An icon problem must never cost the user a result. Every row should arrive with its Id, showing the default picture where it can be obtained and no picture otherwise. GetImageIndex should then return -1 instead of throwing.

The icon lookup has a last resort that is weaker than it looks. GetImageIndex asks the shared cache first, and its own comment says that this lookup throws when it fails, after which the image is fetched from the service, stored and looked up again. If that also fails, the final catch returns CImageHelper.GetIndex("System-Object"). That is the same kind of cache lookup that can throw, and here nothing surrounds it. The fallback therefore works only when the default picture already happens to be in the cache.

Nothing in these lines makes sure that it is. The cache is described as being filled when an id is missing, but the fallback path never does that for the default id; it only looks it up. Some other part of the program probably loads the picture early in many sessions, which would hide the problem, but this control should not depend on that order of events.

The consequence is worse than a missing icon because of where the call sits. InsertResults appends the node first, then assigns ImageIndex and SelectImageIndex through GetImageIndex, and only afterwards sets Tag to the object Id. An exception from the first icon call leaves a row that shows its texts but has no Tag, and it leaves the method before any later object is handled. Since the tree is public and the Tag is how outside code identifies a row, that half-made row is a trap of its own.

Take three objects whose type id is "Invoice", with neither "Invoice" nor "System-Object" cached and the service unable to deliver the "Invoice" picture. Under the present lines the first row is appended, the "Invoice" fetch fails, the lookup of "System-Object" throws, and the caller gets an exception with one untagged row in the grid and two results missing. Under the new lines "Invoice" fails in the same way, but "System-Object" is then fetched and cached, so all three rows appear with that icon and their Ids. If the service can deliver neither picture, all three rows still appear, each with its Id and image index -1.

I considered catching the exception around the icon assignments in InsertResults. That would save the rows, but GetImageIndex is public, so any other caller would still meet the exception, and the default picture would still never be fetched when it is missing. The defect lies in the fallback, so that is where I want to cure it. The find-or-fetch sequence already exists and is right for any id; it only needs to be usable for the default id as well. I move it into a private method that reports failure as -1, and GetImageIndex becomes the place that decides what to try next.

That decision has one corner case: a caller, or an object, may ask for "System-Object" itself. When that fails there is no point in asking for the same id again straight away, so the second attempt is made only when the requested id differs from the default. With the service failing and the picture uncached, GetImageIndex("System-Object") throws today and will return -1 after a single attempt.

I pick -1 because it is the conventional Windows Forms value for having no image, and a valid position in an image list can never be negative. Returning 0 would be wrong, since it would show whatever picture happens to be first in the shared list. It is still worth looking at the tree once with such a row, to confirm that it simply draws no icon.

In InsertResults I also want the icon settled before the row is appended, and the Tag set directly after the append. With GetImageIndex no longer throwing on a failed picture this order is not strictly needed, but it removes the window in which a row exists without its Id while a service call is running. One lookup then serves both index properties. The present remark that the second call finds what the first one cached does not hold when the fetch fails, because then the same failing request is made twice for one row.

Successful cases keep their results: a cached id gives its cached index, and an id that can be fetched is fetched, stored and looked up as before. A failed id is still not remembered, so it is tried again on its next call and a temporary service fault heals by itself. The comments on GetImageIndex and at the top of the file need to describe the complete fallback, otherwise they would keep promising the 'System-Object' index unconditionally.

Tests should use a service stand-in that throws for chosen ids, and ids that are not yet in the shared cache. The cases to pin down are a type picture failing while the default can be fetched, both failing, and the default id being requested directly while the service fails. For the first two, the row count should equal the number of objects and every Tag should hold the matching Id; for the last, the result should be -1 after one service request.

@@ -3,7 +3,8 @@
  * description. Callers empty the grid with ClearResults and add rows with InsertResults, which
  * only appends. Each row's Tag holds the object's Id, and the tree field is public so outside code
  * can reach the rows. Row icons come from a shared image cache keyed by object type id, which
- * GetImageIndex fills from the service when an id is missing.
+ * GetImageIndex fills from the service when an id is missing. An icon that cannot be had is
+ * replaced by the default one, or left out, and never keeps a result from being shown.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
         /// Used only to fetch row icons that are not yet in the shared image cache.
         /// </summary>
         private IDataService m_pService;
+
+        /// <summary>
+        /// Id of the image shown when the image of an object type cannot be had.
+        /// </summary>
+        private const string DefaultImageId = "System-Object";
+
+        /// <summary>
+        /// Image index of a row that has no icon.
+        /// </summary>
+        private const int NoImageIndex = -1;
 
         /** \brief Strom
         */
@@ -186,13 +197,15 @@
                 oData[1] = sObject.Name;
                 oData[2] = sObject.Description;
 
+                // The icon is chosen by object type id. It is settled before the row exists, so no
+                // row waits for the service without its Tag.
+                int nImageIndex = GetImageIndex(sObject.ObjTypeId);
+
                 TreeListNode pNode = m_pTree.AppendNode(oData, null);
-                // The icon is chosen by object type id; the second call finds the image that the
-                // first call already cached.
-                pNode.ImageIndex = GetImageIndex(sObject.ObjTypeId);
-                pNode.SelectImageIndex = GetImageIndex(sObject.ObjTypeId);
                 // Only the object Id is kept on the row, not the whole ObjectInfo.
                 pNode.Tag = sObject.Id;
+                pNode.ImageIndex = nImageIndex;
+                pNode.SelectImageIndex = nImageIndex;
             }
         }
 
@@ -207,12 +220,27 @@
         }
 
         /// <summary>
+        /// Returns the image index for imageId. When that image cannot be had, the index of the
+        /// 'System-Object' image is returned, which is fetched from the service as well if it is
+        /// not cached yet. When that fails too, the result is -1, meaning no image.
+        /// </summary>
+        public int GetImageIndex(string imageId)
+        {
+            int nIndex = FindOrLoadImage(imageId);
+            if (nIndex == NoImageIndex && imageId != DefaultImageId)
+            {
+                nIndex = FindOrLoadImage(DefaultImageId);
+            }
+            return nIndex;
+        }
+
+        /// <summary>
         /// Returns the cached index for imageId. When that lookup throws, the image is fetched from
         /// the service, added to the cache and looked up again. If fetching or adding also throws,
-        /// the index of the 'System-Object' image is returned, and nothing is cached, so a failed
-        /// id is tried again on its next call.
-        /// </summary>
-        public int GetImageIndex(string imageId)
+        /// NoImageIndex is returned, and nothing is cached, so a failed id is tried again on its
+        /// next call.
+        /// </summary>
+        private int FindOrLoadImage(string imageId)
         {
             try
             {
@@ -229,7 +257,7 @@
                 }
                 catch
                 {
-                    return CImageHelper.GetIndex("System-Object");
+                    return NoImageIndex;
                 }
             }
         }
